The sounds in the scripted scene change in hard jumps. The looping sound starts at full volume as the eye opens and is cut off the moment the story closes, and the two other sources drop to 0.2 in a single frame when the gun prompt appears. That is jarring in a scene built on mood. Scene authors should be able to choose, per scene, how long each of these three changes takes. A scene that sets nothing must sound as it does today, and a closing that comes early must still end the loop cleanly.

The scene touches its audio at three moments, and each one is a step. When the eye opens, OpeningEye calls loopSound.Play() right after setting the Open flag, so the loop is heard at whatever volume the source already has. When the prompt is shown, First.volume and Second.volume are both assigned 0.2f. When the story closes, Update calls loopSound.Stop(). None of these has any duration, and there is nothing in the inspector that a scene author could use to give it one.

I want three separate durations, since the three moments do different work. A slow rise under an opening eye may suit a scene whose closing should still be fairly quick, and lowering the two background sources is a third matter. A single shared time would be smaller, but it would force a compromise. So I add LoopFadeIn, LoopFadeOut and DuckFade as public floats next to the AudioSource fields, which is how this class already exposes everything it needs from the scene.

All three default to 0, and 0 has to mean the same as now. A component already saved in a scene has no stored value for the new fields, so it takes the initializer. I rely on how a coroutine starts: StartCoroutine runs the body at once up to its first yield. If the duration is 0, the loop in FadeVolume never runs, the target is assigned immediately, and the coroutine is over within the same call. A negative duration behaves the same way, so I need no separate check for it.

Concretely, take First at volume 1. Under the present lines it is 1 in one frame and 0.2 in the next, whatever the scene wants. With DuckFade at 2, FadeVolume interpolates from 1 to 0.2, so it passes 0.6 after one second and settles on 0.2 at the end. With DuckFade at 0 it is 0.2 straight away, as before. The final assignment after the loop matters, because frame times rarely add up to the duration exactly and a long frame can jump past the end.

The loop needs more care, because its volume is now something the code changes and has to restore. The level set in the scene is the one to come back to, so I read it once in Start into loopVolume, before any fade has touched it. Reading it later, when the loop starts or stops, risks picking up a half-faded value and treating that as the intended level.

That read must not introduce a new failure. At the moment Start only launches OpeningEye, so a component without a loop sound assigned gets through Start without trouble. A dialogue test looks this component up by type and name, and I do not know whether its setup assigns every audio source; that has to be checked. A plain check on loopSound in Start keeps the method as tolerant as it is today, whatever the answer.

For the rise, StartLoop sets the volume to 0 before calling Play, but only when LoopFadeIn is positive. Doing it in that order avoids a short burst at full level. For the fall, FadeOutLoop brings the volume to 0, then calls Stop, then puts loopVolume back. Restoring the level after the stop means the source is left silent because it is stopped, with its own volume intact, which is also how the present Stop leaves it.

The case most likely to go wrong is an overlap. The enemies can be gone while the loop is still rising, and then two coroutines would write the same volume every frame, one pulling up and one pulling down. So all loop fades go through RunLoopFade, which stops the previous one before starting the next. Say loopVolume is 0.8, LoopFadeIn is 4 and the story closes one second into the rise: the volume is near 0.2 at that point, and the fall begins from there instead of jumping to 0.8 first.

This is also why FadeOutLoop steps through FadeVolume itself with MoveNext rather than yielding a nested StartCoroutine. If the outer coroutine were stopped while waiting on an inner one started that way, the inner one would go on changing the volume. With a single running coroutine, stopping it really ends the fade. First and Second need no such handling here, as each gets one fade in this code and they are independent of each other.

I considered moving the volumes in Update, which already drives the closing. That would need a current target and speed for each source, plus a flag to say that reaching zero also means stopping. The timed steps here are already coroutines, so a coroutine fits better. Advancing by Time.deltaTime also keeps the fades on the same scaled clock as the WaitForSeconds calls around them, so slowing or pausing game time affects both alike.

The fades do not delay anything else. The hurt image and the prompt still appear before the two sources begin to fall, and ChangeScene still starts in the same frame as the closing. One consequence is that a long LoopFadeOut can leave the loop audible while the closing steps play out. I think that is the author's choice to make, and probably sometimes the wanted effect, so I do not cap it.

Tests should pin down the zero case first: with all three durations at 0, First and Second read 0.2 in the frame the prompt appears, and the loop is no longer playing in the frame the story closes. Next, with LoopFadeOut positive, the loop should still be playing just after closing, then be stopped with its original volume restored. The last case is closing during the rise, where the volume should only go down from the moment of closing until the loop stops.

@@ -2,7 +2,9 @@
  * Runs a scripted scene: after a delay an eye-opening animation and looping sound start, a button
  * press plays a gun pickup that enables firing, and once both tracked enemies are gone the
  * controls are hidden and a closing child object is shown. Coroutines drive the timed steps, while
- * Update polls the Guntakened and CloseStory flags so it reacts once to each change.
+ * Update polls the Guntakened and CloseStory flags so it reacts once to each change. The looping
+ * sound and the two background sources can change volume gradually; each fade time is set in the
+ * inspector, and 0 makes the change at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,25 @@
     public AudioSource First;
     public AudioSource Second;
 
+    // Fade times in seconds. 0 makes the change at once.
+    // LoopFadeIn: loopSound rises from silence when the eye opens.
+    public float LoopFadeIn = 0f;
+    // LoopFadeOut: loopSound falls to silence before it stops when the story closes.
+    public float LoopFadeOut = 0f;
+    // DuckFade: First and Second are lowered when the gun prompt appears.
+    public float DuckFade = 0f;
+
+    // The volume loopSound has in the scene, which the fades return to.
+    private float loopVolume;
+    private Coroutine loopFade;
+
     private void Start()
     {
+        // Read once, before any fade changes it.
+        if (loopSound != null)
+        {
+            loopVolume = loopSound.volume;
+        }
         StartCoroutine(OpeningEye());
     }
 
@@ -56,7 +75,7 @@
             Guninhand.SetActive(false);
             Crosshair.SetActive(false);
             Firebtn.SetActive(false);
-            loopSound.Stop();
+            StopLoop();
             StartCoroutine(ChangeScene());
             CloseStory = true;
         }
@@ -67,13 +86,62 @@
         // Timing: the eye opens at 3 s, and the hurt image and prompt appear at 6 s.
         yield return new WaitForSeconds(3f);
         anim.SetBool("Open", true);
-        loopSound.Play();
+        StartLoop();
         yield return new WaitForSeconds(3f);
         HurtImage.SetActive(true);
         TakeTheGunTxtbtn.SetActive(true);
 
-        First.volume = 0.2f;
-        Second.volume = 0.2f;
+        StartCoroutine(FadeVolume(First, 0.2f, DuckFade));
+        StartCoroutine(FadeVolume(Second, 0.2f, DuckFade));
+    }
+
+    void StartLoop()
+    {
+        // Silence the source before Play, so a fade in does not begin with a burst.
+        if (LoopFadeIn > 0f)
+        {
+            loopSound.volume = 0f;
+        }
+        loopSound.Play();
+        RunLoopFade(FadeVolume(loopSound, loopVolume, LoopFadeIn));
+    }
+
+    void StopLoop()
+    {
+        RunLoopFade(FadeOutLoop());
+    }
+
+    // Only one loop fade runs at a time, so closing during the fade in does not fight over the volume.
+    void RunLoopFade(IEnumerator fade)
+    {
+        if (loopFade != null)
+        {
+            StopCoroutine(loopFade);
+        }
+        loopFade = StartCoroutine(fade);
+    }
+
+    IEnumerator FadeOutLoop()
+    {
+        // Stepped here instead of started as its own coroutine, so stopping this one ends the fade.
+        IEnumerator fade = FadeVolume(loopSound, 0f, LoopFadeOut);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        loopSound.Stop();
+        loopSound.volume = loopVolume;
+    }
+
+    IEnumerator FadeVolume(AudioSource source, float target, float seconds)
+    {
+        float from = source.volume;
+        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        {
+            source.volume = Mathf.Lerp(from, target, t / seconds);
+            yield return null;
+        }
+        source.volume = target;
     }
 
     public void GunTaken()
